The sliced frame's centre rect can only grow or shrink around its own midpoint. Scaling it with the centre scale always moves all four inner edges. There is no way to keep one side or corner fixed, for example to make the inner window grow to the right from a fixed left edge, or to grow upward from a fixed bottom. The frame should accept an adjustable anchor point inside the centre rect that stays still while it scales. The anchor should be settable from code and animatable. By default it should behave exactly as now.

Today updateCenter scales m_CenterPos by mCenterScale and shifts the rect back by half of the size change on each axis. That keeps the midpoint where it was. With m_CenterPos at (10, 20, 40, 30) and scale 2, the working rect becomes width 80, height 60, x 10 − 20 = −10, y 20 − 15 = 5. The midpoint stays at (30, 35), and the left, right, top and bottom cuts all move. The half is written as a literal `/ 2f`, so the anchor cannot be changed. A frame that should grow from a fixed edge has to fake it by rewriting centerPos every time the scale changes, which defeats having a separate scale at all.

The natural generalisation is a normalised pivot inside the centre rect. I will store a Vector2 where (0, 0) is the rect's x/y corner, (1, 1) is the opposite corner and (0.5, 0.5) is the midpoint. The offset then becomes the size change times the pivot component, instead of the size change over two. With the default (0.5, 0.5), multiplying by 0.5f and dividing by 2f both halve the value exactly in floating point. Existing frames get the same working rect bit for bit. For the same example with pivot (0, 0), x stays 10 and y stays 20 while the size becomes 80 by 60. The x/y corner holds still and the rect grows away from it. With pivot (1, 0.5), x becomes 10 − 40 = −30 and y stays 5. The far x edge stays at 50.

Two other routes are visible. One is an enum of fixed anchors, matching NGUI's own pivot style. That covers nine points but not fractional ones, and it cannot be animated smoothly. The other is to let callers move centerPos themselves. That only works for one-off changes and keeps the scale and rect coupled in user code. A free Vector2 is the smallest thing that covers both cases.

The pivot must be serialized like mCenterScale, with HideInInspector and SerializeField, so it survives scene saves. Unity may also drive it from an animation clip. Frames saved before this field exists simply lack it in their data. Unity then keeps the field initialiser, (0.5, 0.5), so old scenes keep scaling about the midpoint. None of the existing serialized fields change name or type.

Two ways in should rebuild the centre. Code will use a public centerScalePivot property whose setter compares against the stored value and calls updateCenter only on a real change, mirroring the centerPos setter. Direct writes to the serialized field, from the inspector or an animation, bypass that setter. The scale already has the same problem, and OnUpdate solves it by comparing mLastCenterScale with mCenterScale. I will add a non-serialized mLastCenterScalePivot next to it. updateCenter records it together with the scale. OnUpdate then also calls updateCenter when the recorded pivot differs from the current one. Unity's Vector2 inequality is already tolerant of tiny differences, so an animation settling on a value will not rebuild every frame. That follows the spirit of the Mathf.Approximately check on the scale.

The initial value of the recorded pivot hardly matters. After load mLastCenterScale is 0, so with any nonzero scale the first OnUpdate rebuilds anyway. I will still initialise the recorded pivot to the default midpoint so that the two stay consistent. OnInit already calls updateCenter, which records both values.

Reset currently restores the scale to 1 and rebuilds. Since the pivot is part of the same scaling setup, Reset should also put it back to (0.5, 0.5). Otherwise a reset frame would keep an odd anchor that is invisible at scale 1 and reappears as soon as the scale moves. At scale 1 the pivot has no effect, because the size change is zero. The reset therefore changes nothing visible immediately; it only restores the default for later scaling.

Pivot values outside 0..1 are not clamped. They place the fixed point outside the rect, which is a legitimate way to extrapolate the motion. OnFill already clamps the working rect into the widget through RectHelper.Clamp, so the mesh cannot escape the widget. Negative or extreme pivots therefore need no extra guard here. The oldOnFill path reads the same mCurrentCenterPos, so it would follow the pivot automatically.

Several comments become false and must be mended. The file header names the centre rect and centre scale as the inputs to updateCenter, and says OnUpdate reacts only to a scale difference. The mLastCenterScale summary and the OnUpdate comment talk about the scale alone. updateCenter's worked example claims the rect is always scaled about its centre, and its closing comment mentions only recording the scale. Each of these gets the pivot added, and the example gets a (0, 0) case next to the midpoint one.

The existing caller sets centerPos to (30, 20, 40, 50) and fills at the default scale of 1. There the size change is zero, so the pivot contributes nothing and the vertices are unchanged. A test should pin down several cases. The default pivot should give the same rect as before for a scale of 2. Pivot (0, 0) should keep the rect's x and y at m_CenterPos's values while the size doubles. Pivot (1, 1) should keep xMax and yMax fixed. Setting the pivot through the property should mark the widget changed. Reset should bring the pivot back to the midpoint.

@@ -1,10 +1,10 @@
 /*
  * Draws an NGUI sliced sprite whose bordered frame wraps a movable inner rectangle inside the
- * widget instead of the widget's own edges. The serialized centre rect and centre scale feed
- * updateCenter, which writes the scaled working rect and marks the widget changed. It runs from
- * the centrePos setter, OnInit, Reset, and OnUpdate whenever the scale differs from the last one
- * applied. OnFill turns that rect into six cut positions per axis with matching UVs and emits a
- * 5x5 quad grid.
+ * widget instead of the widget's own edges. The serialized centre rect, centre scale and scale
+ * pivot feed updateCenter, which writes the scaled working rect and marks the widget changed. It
+ * runs from the centrePos and centerScalePivot setters, OnInit, Reset, and OnUpdate whenever the
+ * scale or pivot differs from the last one applied. OnFill turns that rect into six cut positions
+ * per axis with matching UVs and emits a 5x5 quad grid.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,10 +24,17 @@
 	[HideInInspector, SerializeField]
 	protected float		mCenterScale= 1f;
 	/// <summary>
-	/// Scale last applied by updateCenter; it is not serialized, so after load it is 0 and differs
-	/// from any nonzero mCenterScale until updateCenter runs.
+	/// Point of the centre rect that stays fixed while it is scaled, as a fraction of its size:
+	/// (0, 0) is the rect's x/y corner, (1, 1) the opposite corner, (0.5, 0.5) its midpoint.
+	/// </summary>
+	[HideInInspector, SerializeField]
+	protected Vector2	mCenterScalePivot = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Scale and pivot last applied by updateCenter; they are not serialized, so after load the
+	/// scale is 0 and differs from any nonzero mCenterScale until updateCenter runs.
 	/// </summary>
 	protected float		mLastCenterScale	= 0f;
+	protected Vector2	mLastCenterScalePivot = new Vector2(0.5f, 0.5f);
 	
 	/// <summary>
 	/// Always reports Sliced, and the setter ignores the assigned value and stores Sliced, so the
@@ -58,6 +65,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point of the centre rect, relative to its size, that stays in place when the centre scale
+	/// changes. Defaults to (0.5, 0.5), scaling about the midpoint.
+	/// </summary>
+	public Vector2 centerScalePivot
+	{
+		get { return mCenterScalePivot; }
+		set
+		{
+			if (mCenterScalePivot != value)
+			{
+				mCenterScalePivot = value;
+				updateCenter();
+			}
+		}
+	}
+	
 	private Rect	mOuterUV		= new Rect();
 	private Rect	mInnerUV		= new Rect();
 	private Rect    mCurrentCenterPos = new Rect();
@@ -80,8 +104,9 @@
 	{
 		base.OnUpdate();
 
-		// The centre rect's setter rebuilds the centre itself; a change of scale rebuilds it here.
-		if( !Mathf.Approximately(mLastCenterScale, mCenterScale))
+		// The centre rect's and pivot's setters rebuild the centre themselves; a change of scale,
+		// or of the pivot written straight to its field, rebuilds it here.
+		if( !Mathf.Approximately(mLastCenterScale, mCenterScale) || mLastCenterScalePivot != mCenterScalePivot)
 		{
 			updateCenter();
 		}
@@ -316,16 +341,17 @@
 	
 	private void updateCenter()
 	{
-		// Scales the rect about its centre. Example: m_CenterPos (10, 20, 40, 30) with scale 2
-		// gives width 80, height 60, x 10 - 20 = -10 and y 20 - 15 = 5, keeping the midpoint at
-		// (30, 35).
+		// Scales the rect about its pivot point. Example: m_CenterPos (10, 20, 40, 30) with scale 2
+		// and the default pivot (0.5, 0.5) gives width 80, height 60, x 10 - 20 = -10 and
+		// y 20 - 15 = 5, keeping the midpoint at (30, 35); pivot (0, 0) keeps x 10 and y 20.
 		mCurrentCenterPos.width = m_CenterPos.width * mCenterScale;
 		mCurrentCenterPos.height = m_CenterPos.height * mCenterScale;
-		mCurrentCenterPos.x = m_CenterPos.x - ( mCurrentCenterPos.width - m_CenterPos.width) / 2f;
-		mCurrentCenterPos.y = m_CenterPos.y - ( mCurrentCenterPos.height - m_CenterPos.height) / 2f;
+		mCurrentCenterPos.x = m_CenterPos.x - ( mCurrentCenterPos.width - m_CenterPos.width) * mCenterScalePivot.x;
+		mCurrentCenterPos.y = m_CenterPos.y - ( mCurrentCenterPos.height - m_CenterPos.height) * mCenterScalePivot.y;
 
 		mLastCenterScale = mCenterScale;
-		// Recording the scale stops OnUpdate from calling updateCenter again until mCenterScale
+		mLastCenterScalePivot = mCenterScalePivot;
+		// Recording the scale and pivot stops OnUpdate from calling updateCenter again until either
 		// changes; MarkAsChanged gets the mesh refilled with the new rect.
 		MarkAsChanged();
 	}
@@ -333,6 +359,7 @@
 	public void Reset()
 	{
 		mCenterScale = 1f;
+		mCenterScalePivot = new Vector2(0.5f, 0.5f);
 		updateCenter();
 	}
 }
